Generating the CREATE VIEW text for a proxy view does the same work again for every source database. The column list is identical in each SELECT, yet it is put together from scratch each time, and the finished body is copied again on its way into the final statement. With wide views and many sources the cost grows for no benefit. Creating the statement should do the per-view work once and only the source-specific work per source. The generated SQL must stay character for character the same, and existing callers must keep working unchanged.

GetCreateViewCommand projects every source through GetSelectCommand, joins the results with the UNION or UNION ALL separator, and hands the joined body to string.Format as the third argument of CREATE_VIEW_COMMAND. GetSelectCommand in turn joins Columns and formats SELECT_COMMAND on every call. Within one view Columns does not depend on the source, so the only thing that differs between the SELECTs is the qualified source name at the end.

The waste is therefore twofold. The column join and the template parse run once per source although their result is constant, and the text is copied in layers: column list into SELECT, SELECT into body, body into the full statement. The generator takes its views from the static list, so this probably runs for every view each time the proxy views are rebuilt. I have no timings; the case rests on the repeated work being plain in the code, and it grows with columns multiplied by sources.

Both templates happen to end with the part that varies: {2} closes CREATE_VIEW_COMMAND and {1} closes SELECT_COMMAND. That lets me format each of them with an empty last argument and append the real value afterwards, straight into one StringBuilder. The public constants keep their values and remain the only place where the CREATE VIEW and SELECT wording lives. The price is a dependency on placeholder position, so I state it in a comment on each constant; someone who later adds text after the last placeholder needs to know it would land in the wrong spot.

A smaller alternative is to join the columns once and still format SELECT_COMMAND per source inside the projection. It removes the repeated join but keeps a full copy of the column list in a temporary string per source, plus the joined body. Storing the rendered column list on the instance is worse: Columns is a settable property holding a mutable list, so a stored string could go stale. A local that lives for one call has no such problem.

Take ServerNameProxyView with the two sources from the comment. Today the single column is joined twice, two complete SELECT strings are created, they are joined around "\nUNION\n", and that body is copied into the CREATE VIEW text. Under the new code the header "CREATE VIEW SelsaRen.ServerNameProxyView\r\nAS\r\n" goes into the builder, "SELECT ServerName FROM " is rendered once, and then come SelsaRen.ServerName, the separator, the same prefix again and [Db].SelsaRen.ServerName. The resulting text is identical. For a view with columns Id and RowId and three sources, "Id\n,RowId" is joined three times now and once afterwards.

The odd inputs deserve care. An empty source list yields just the header today and still does, and because the prefix is rendered only when the first source arrives, Columns is not touched in that case, as now. I keep the Select call for qualifying names, so a null list still fails with the same ArgumentNullException rather than a NullReferenceException from a bare loop. A null source name formats as empty text today, and appending null to a builder or a string gives the same. The unset prefix also marks the first source, so no separate flag is needed to place separators.

On the first source I also reserve room in the builder, based on the prefix, that source's name and the separator, times the number of sources. It is only an estimate, since later names can be longer; the builder then grows as usual, so correctness never depends on it. GetSelectCommand stays public with the same signature and result, and shares the prefix helper so the two paths cannot drift apart.

A test should pin exact strings, including the mix of \r\n in the header and \n in the body: a UNION view with two sources, a UNION ALL view with several columns and three sources, one source with no separator, and an empty list. It should also check that GetSelectCommand returns exactly the text that appears in the view body for the same source name.

@@ -7,11 +7,16 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SelsaRen.Audit.Crd.Api.ProxyView
 {
     public class ProxyViewDefinition
     {
+        /// <summary>
+        /// Placeholder {2} is the view body and must stay last, because GetCreateViewCommand
+        /// appends the body after the formatted header.
+        /// </summary>
         public const string CREATE_VIEW_COMMAND = "CREATE VIEW {0}.{1}\r\nAS\r\n{2}";
 
         /// <summary>
@@ -20,6 +25,10 @@
         /// </summary>
         public const string DROP_VIEW_COMMAND = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.VIEWS WHERE table_name = '{1}' and table_schema = '{0}')\r\nDROP VIEW {0}.{1}";
 
+        /// <summary>
+        /// Placeholder {1} is the source name and must stay last, because the text before it is
+        /// rendered once and reused for every source.
+        /// </summary>
         public const string SELECT_COMMAND = @"SELECT {0} FROM {1}";
 
         public static List<ProxyViewDefinition> List = new List<ProxyViewDefinition>() 
@@ -89,11 +98,34 @@
         /// Each source qualifies SourceName in its own way. With two sources, ServerNameProxyView
         /// becomes CREATE VIEW SelsaRen.ServerNameProxyView AS SELECT ServerName FROM
         /// SelsaRen.ServerName UNION SELECT ServerName FROM [Db].SelsaRen.ServerName.
+        /// The column list is the same for every source, so it is rendered only once.
         /// </summary>
         public string GetCreateViewCommand(List<SourceDefinition> sources)
         {
-            return string.Format(CREATE_VIEW_COMMAND, "SelsaRen", TargetName,
-                string.Join(IsUnionAll ? "\nUNION ALL\n" : "\nUNION\n", sources.Select((s) => GetSelectCommand(s.GetFullyQualifiedSourceName(SourceName)))));
+            string separator = IsUnionAll ? "\nUNION ALL\n" : "\nUNION\n";
+            string selectPrefix = null;
+
+            StringBuilder command = new StringBuilder();
+            command.AppendFormat(CREATE_VIEW_COMMAND, "SelsaRen", TargetName, string.Empty);
+
+            foreach (string fullSourceName in sources.Select((s) => s.GetFullyQualifiedSourceName(SourceName)))
+            {
+                if (selectPrefix == null)
+                {
+                    // First source: its SELECT is a good estimate for the size of the others.
+                    selectPrefix = GetSelectPrefix();
+                    int selectLength = selectPrefix.Length + (fullSourceName ?? string.Empty).Length + separator.Length;
+                    command.EnsureCapacity(command.Length + sources.Count * selectLength);
+                }
+                else
+                {
+                    command.Append(separator);
+                }
+
+                command.Append(selectPrefix).Append(fullSourceName);
+            }
+
+            return command.ToString();
         }
 
         public string GetDropViewCommand()
@@ -102,12 +134,20 @@
         }
 
         /// <summary>
-        /// Columns are joined by a newline and comma, so the SELECT list keeps the order given in
-        /// Columns.
+        /// Renders the same SELECT that GetCreateViewCommand writes for a single source.
         /// </summary>
         public string GetSelectCommand(string fullSourceName)
         {
-            return string.Format(SELECT_COMMAND, string.Join("\n,", Columns), fullSourceName);   
+            return GetSelectPrefix() + fullSourceName;
+        }
+
+        /// <summary>
+        /// The SELECT up to the source name. Columns are joined by a newline and comma, so the
+        /// SELECT list keeps the order given in Columns.
+        /// </summary>
+        private string GetSelectPrefix()
+        {
+            return string.Format(SELECT_COMMAND, string.Join("\n,", Columns), string.Empty);
         }
     }
 }
